The combo box edit controls let a page bound the width of the dropdown list, but not state it. The documentation of the minimum width says it gives way to a higher listWidth, yet the control has no such setting and never sends one. Please add a ListWidth property that page authors can set and that reaches the client as listWidth. It should respect the bounds already configured: a width above MaxListWidth comes down to it, a width below MinListWidth goes up to it, and the minimum wins if the two conflict. Controls that do not set it must behave as they do today.

The starting point is a promise that the control does not keep. The summary on the minimum list width says the value defaults to 70 and "will be ignored if listWidth has a higher value", and the description string beneath it says the same. So the author of a page is told about a third width that takes part in the decision. In the place where the configuration is written, though, listClass is followed directly by maxListWidth, and no explicit width goes out between them.

The effect is that a page can only push the list width around indirectly. Someone who wants a list of exactly 240 pixels has to set the minimum and the maximum to the same number and trust the client to settle on it. That works against the meaning of both settings, and it loses the real limits, because the bounds are now being used to carry a preference. A direct setting lets the bounds stay bounds.

I want the new property to look like its neighbours. MaxListWidth is a virtual Unit whose default field starts as Unit.Empty and which goes through UnitCheck together with the stored value. ListWidth can follow the same pattern: a protected default field, a ViewState entry under its own name, and the same empty default for the designer. Derived controls then get the same freedom to change the default that they have for the maximum, and a page author meets nothing unusual.

The more interesting question is what happens when the explicit width disagrees with the bounds. The wording on the minimum implies an answer for one side: a higher list width overrides it, so a lower one should not. For the maximum the name alone says what to expect. If I simply sent all three numbers, the result would depend on how the client script ranks them, which I would have to read to know. I prefer to settle it on the server, so that the explicit width the client receives is already consistent with the limits.

That settling should not happen in the ListWidth getter itself. If the getter returned a corrected number, a page that sets 500 and reads back 400 would be confused, and a later increase of the maximum would be hard to reason about. So the public property reports the configured width after UnitCheck, and a separate internal property computes what is sent. Because it computes on every read, it does not matter in which order the page assigns the width and the limits.

Take ListWidth at 500 pixels with MaxListWidth at 400 and the minimum at its documented 70. Today there is nowhere to put the 500, and the configuration carries the 400 only as maxListWidth. With the new property, the width of 500 is compared with 400, comes down to 400, is then compared with 70 and stays there. The writer receives 400 as the listWidth value, while ListWidth itself still gives 500 to the server code, provided UnitCheck passes a stored unit through as I expect.

Now take ListWidth at 50 pixels with no maximum and the minimum at 70. The maximum is Unit.Empty, so it imposes nothing. The width of 50 is below 70 and is raised, so 70 is what goes to the writer. With ListWidth at 200 in the same setup, 200 is above the minimum and goes out unchanged, which is precisely the case the existing summary describes.

The two limits can also contradict each other, for instance a minimum of 200 and a maximum of 150. Something has to win, and I choose the minimum, the same rule that CSS uses for min-width and max-width. Applying the maximum first and the minimum second gives that result without a special case: a width of 300 comes down to 150 and then goes up to 200. Rejecting the combination with an exception would be harsher, and would make the outcome depend on the order in which properties are assigned.

Units need some care. A Unit can be a percentage or another measure, and comparing the bare Value of 50 percent with 70 pixels would be meaningless. It would turn half a width into 70 pixels for no good reason. So a limit is applied only when both sides are set and have the same Type. A check for emptiness is needed as well as the type check, because an empty Unit reports the pixel type and a value of 0; without it, an unset maximum would squeeze every pixel width down to nothing, and an unset width would be raised to the minimum.

That last point matters most for existing pages. When nobody sets ListWidth and no derived class changes its default, the resolved width stays Unit.Empty, whatever the bounds are. The writer is then given Unit.Empty as both the value and the default. The neighbouring options rely on the same three argument call, and presumably the writer leaves out a value that equals its default, so these controls should produce the same configuration as now. I still want to confirm that behaviour of the writer for an empty unit.

Passing the default field as the third argument is also right for a derived class that changes it. If such a class declares 200 as its default and a maximum of 150 is set, the resolved 150 differs from 200 and is handed over as a real value. If the resolved width happens to equal the declared default, it is treated like any other default. ComboBoxEdit derives from this class and calls the base WriteInitialConfig, so it picks up the new setting without any change of its own. I should check that it does not already declare a member named ListWidth.

I considered emitting the width by overwriting minListWidth and maxListWidth with the same number. It would avoid a new key in the configuration, but it would change the meaning of two settings that pages already use, and the documentation here already names listWidth. The client script probably understands that name, given how the minimum is described, but this is the one outside assumption I need to verify before relying on the feature.

I leave the metadata alone. The header comment says that two behaviour flags travel through metadata under short keys and are carried over by the copy constructor, and adding a width to that set would extend a stored format for something nobody needs to persist there. The header should however mention that this setting is adjusted before it is sent, since it otherwise suggests that every value goes out exactly as its getter gives it. The summaries of the two bounds should say how each one treats an explicit width.

Tests should pin down the resolved value rather than the text of the configuration alone. The useful cases are an unset width with both limits present, a width inside the limits, one above the maximum, one below the minimum, the contradictory pair of 200 and 150, and a percentage against pixel limits, which has to pass through untouched. One more case should set ListWidth to 500 before MaxListWidth to 400 and check that the order makes no difference and that ListWidth still reads 500.

@@ -7,6 +7,8 @@
  * collection that is emitted as the client "store". Two behaviour flags, StrictedToItemsList and
  * Sorted, also round-trip through metadata under short keys: WriteMetaData emits them,
  * ApplyMetaDataValue reads them back, and the copy constructor carries them over.
+ * ListWidth is the explicit width of the dropdown list. Its getter reports the configured width,
+ * while the client receives that width brought within MinListWidth and MaxListWidth.
  */
 namespace Norlelia.UI.WebControls.Controls
 {
@@ -91,6 +93,13 @@
 		// ReSharper disable once InconsistentNaming
 		[SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields",
 			Justification = "Соответствует спецификации: Оптимизация выполнения запросов")]
+		// ReSharper disable once MemberCanBePrivate.Global
+		[CLSCompliant(false)]
+		protected Unit _defaultListWidth = Unit.Empty;
+
+		// ReSharper disable once InconsistentNaming
+		[SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields",
+			Justification = "Соответствует спецификации: Оптимизация выполнения запросов")]
 		[CLSCompliant(false)]
 		protected Unit _defaultMaxHeight = Unit.Pixel(300);
 
@@ -157,6 +166,36 @@
 			// Editable false with SelectOnFocus true yields false, and that is what
 			// WriteInitialConfig sends.
 			get { return Editable && SelectOnFocus;} 
+		}
+		#endregion
+
+		#region Property: ListWidthProxy
+
+		/// <summary>
+		/// The list width that is sent to the client: ListWidth brought within MaxListWidth and
+		/// MinListWidth. It is computed on each read, so the order in which the three properties
+		/// are assigned does not matter.
+		/// </summary>
+		[DefaultValue(typeof(Unit), "")]
+		internal Unit ListWidthProxy
+		{
+			get
+			{
+				// An empty width is never comparable with a limit, so it passes through both
+				// checks unchanged and the client goes on choosing the width itself.
+				Unit width = ListWidth;
+				Unit maxWidth = MaxListWidth;
+				if (CanLimitWidth(width, maxWidth) && width.Value > maxWidth.Value) {
+					width = maxWidth;
+				}
+				// The minimum is applied last, so it wins when the two limits contradict each
+				// other. For example, minimum 200 and maximum 150 turn a width of 300 into 200.
+				Unit minWidth = MinListWidth;
+				if (CanLimitWidth(width, minWidth) && width.Value < minWidth.Value) {
+					width = minWidth;
+				}
+				return width;
+			}
 		}
 		#endregion
 
@@ -416,8 +455,33 @@
 		}
 		#endregion
 
+		#region Property: ListWidth
+
+		/// <summary>
+		/// The explicit width of the dropdown list (not set by default, which leaves the choice of
+		/// the width to the client). The width sent to the client is kept within MinListWidth and
+		/// MaxListWidth when they are given in the same unit type; the value returned here is not
+		/// adjusted to them.
+		/// </summary>
+		[Description("The explicit width of the dropdown list (not set by default). The width sent to the "
+			+ "client is kept within MinListWidth and MaxListWidth when they are given in the same unit type; "
+			+ "MinListWidth wins if the two limits contradict each other.")]
+		[DefaultValue(typeof(Unit), "")]
+		public virtual Unit ListWidth
+		{
+			// Default field starts as Unit.Empty, which means that no explicit width is requested.
+			// The limits are applied in ListWidthProxy, not here.
+			get { return UnitCheck(ViewState["ListWidth"], _defaultListWidth); }
+			set { ViewState["ListWidth"] = value; }
+		}
+		#endregion
+
 		#region Property: MaxListWidth
 
+		/// <summary>
+		/// The maximum width of the dropdown list (not set by default). A ListWidth with a higher
+		/// value in the same unit type is reduced to this one before it is sent to the client.
+		/// </summary>
 		[DefaultValue(typeof(Unit), "")]
 		public virtual Unit MaxListWidth
 		{
@@ -490,7 +554,9 @@
 
 		/// <summary>
 		/// The minimum width of the dropdown list in pixels
-		/// (defaults to 70, will be ignored if listWidth has a higher value).
+		/// (defaults to 70, will be ignored if ListWidth has a higher value).
+		/// A ListWidth with a lower value in the same unit type is raised to this one before it is
+		/// sent to the client, even if that exceeds MaxListWidth.
 		/// </summary>
 		[Description("The minimum width of the dropdown list in pixels "
 			+ "(defaults to 70, will be ignored if listWidth has a higher value).")]
@@ -818,6 +884,26 @@
 				return null;
 			}
 			set { ViewState["AdditionalColumns"] = value;	}
+		}
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Tells whether a list width can be compared with one of its limits. Both have to be set
+		/// and to share a unit type: 50 percent, for example, is neither more nor less than
+		/// 70 pixels.
+		/// </summary>
+		/// <param name="width">The list width to be limited.</param>
+		/// <param name="limit">The minimum or maximum list width.</param>
+		/// <returns>True if the numeric values of the two units are comparable.</returns>
+		private static bool CanLimitWidth(Unit width, Unit limit) {
+			// Unit.Empty reports the pixel type and the value 0, so the type check alone would
+			// take an unset limit for a limit of zero pixels.
+			if (width.IsEmpty || limit.IsEmpty) {
+				return false;
+			}
+			return width.Type == limit.Type;
 		}
 		#endregion
 
@@ -873,6 +959,9 @@
 			writer.WriteValue("fireSelectOnLoad", FireSelectOnLoad, false);
 			writer.WriteValue("listAlign", ListAlign, string.Empty);
 			writer.WriteValue("listClass", ListClass, string.Empty);
+			// Uses the proxy, so the client receives a width that already respects the minimum and
+			// maximum list width.
+			writer.WriteValue("listWidth", ListWidthProxy, _defaultListWidth);
 			writer.WriteValue("maxListWidth", MaxListWidth, _defaultMaxListWidth);
 			writer.WriteValue("maxHeight", MaxHeight, _defaultMaxHeight);
 			writer.WriteValue("minHeight", MinHeight, _defaultMinHeight);
